The border's thickness accepts any double, including negative numbers, NaN and infinity. None of these can be drawn as a border width. NaN also breaks the class's own logic.

With a NaN thickness:
- every assignment of NaN raises PropertyChanged again;
- the border is never equal to itself;
- ShouldSerializeThickness always reports a change.

A negative or infinite value is stored silently and only fails later, when rendering or serializing.

Thickness should be checked where it is set, both through the property and through the constructor. Zero and positive finite values should keep working as they do today. Bad values should be refused with a clear argument error.

Today the Thickness setter only checks whether the new value differs from the stored one. If it does, it writes the field and raises PropertyChanged. The constructor writes the same value straight into both thickness and defaultThickness. Nothing anywhere checks that the number is a usable width. The property is a plain double, so a designer grid, a theme lookup or code can push in -2, double.NaN or double.PositiveInfinity, and the border keeps it.

NaN is the worst case because it defeats every comparison in the class. Take a new border and set Thickness to double.NaN twice. The first time the field becomes NaN and the event fires. The second time this.thickness!=value is still true, because NaN is never equal to NaN, so the event fires again for a value that did not change. Equals compares this.Thickness==obj.Thickness, so b==b is false for that border. If NaN ever became the default, ShouldSerializeThickness would keep returning true even right after ResetThickness. A negative value such as -2 is less chaotic: it is stored, it raises one event and it gets serialized as a legitimate setting. It is still not something a pen can be built from, so the failure shows up later and far from the place that caused it.

I want to reject these values at the point of entry rather than clamp them. Clamping -2 to 0, or NaN to the default, would hide a mistake in a theme or in calling code, and the caller would read back a value different from what it wrote. An ArgumentOutOfRangeException names the parameter and the bad value. That fits a property that already documents its meaning. Zero stays allowed, because a zero-width border is a reasonable way to say "no visible line". The default of 0.1 and values such as 3 are unaffected.

The check belongs in one private static helper that takes the value and the parameter name, used by both the constructor and the setter. The constructor needs the check on its own because it bypasses the setter and writes the field directly. Its argument also becomes defaultThickness, which ResetThickness later restores through the setter. Validating only in the setter would let a bad default in through the constructor, and a later reset would then throw. The setter passes "value" as the parameter name and the constructor passes "thickness", so the exception points at what the caller actually supplied. In the setter, the check runs before the equality test, so an invalid value is refused even when the event would not have fired.

Copy sets Thickness through the setter and copies defaultThickness directly from the prototype. Both of those came from an instance that has now been validated, so Copy needs no separate check, and Clone, which goes through Copy, follows. The comment in Equals says Thickness is compared as an exact double. That stays true, but it is worth recording that NaN can no longer reach the field, which is why the comparison is now reflexive. The XML docs for the constructor and the property get exception entries so the new contract is discoverable.

There is one edge case to check. Theme loading probably assigns Thickness from a GetDouble lookup, so a theme that holds a negative or non-numeric thickness will now throw at load time instead of producing a broken border. That is the intended outcome, but the built-in themes probably only hold small positive widths and should be checked. The existing test that sets Thickness to 3 keeps passing unchanged.

A test should pin down several cases:
- assigning -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity to Thickness throws ArgumentOutOfRangeException;
- after such a throw, the value is still the previous one (0.1 for a default border) and no PropertyChanged was raised;
- assigning 0 succeeds;
- new BulletGraphBorder(Color.Red, -1, CynoLioBorderStyle.Solid) throws with ParamName "thickness";
- a border built with a valid thickness compares equal to its own clone.

@@ -18,8 +18,12 @@
 /// <param name="color">The color to be used for the border being constructed.</param>
 /// <param name="thickness">The thickness to be used for the border being constructed.</param>
 /// <param name="style">The style to be used for the border being constructed.</param>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="thickness"/> is negative, NaN or infinite.</exception>
 public BulletGraphBorder(Color color,double thickness,CynoLioBorderStyle style)
 {
+// Checked here as well as in the setter: the constructor writes the field directly, and the value
+// also becomes the default that ResetThickness restores through the setter.
+CheckThickness(thickness,"thickness");
 
 // Current values start equal to their defaults, so a new border serializes nothing.
 defaultColor=this.color=color;defaultThickness=this.thickness=thickness;defaultLineStyle=lineStyle=style;
@@ -43,9 +47,19 @@
 }
 
 /// <summary>Gets or sets the thickness of the C1BulletGraph element.</summary>
-/// 
+/// <value>A finite, non-negative width. Zero is allowed.</value>
+/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 [C1Description("Style.Thickness","Gets or sets the thickness of the C1BulletGraph element.")]
-public double Thickness{get{return thickness;}set{if(this.thickness!=value){this.thickness=value;OnPropertyChanged("Thickness");}}}
+public double Thickness
+{
+get{return thickness;}
+set
+{
+// Checked before the comparison, so an invalid value is refused even when it would not raise an event.
+CheckThickness(value,"value");
+if(this.thickness!=value){this.thickness=value;OnPropertyChanged("Thickness");}
+}
+}
 
 internal bool ShouldSerializeThickness()
 {
@@ -55,6 +69,16 @@
 internal void ResetThickness()
 {
 Thickness=defaultThickness;
+}
+
+/// <summary>
+/// Throws when a thickness cannot be used as a border width. Negative, NaN and infinite values are
+/// rejected; zero is allowed.
+/// </summary>
+static void CheckThickness(double thickness,string paramName)
+{
+if(double.IsNaN(thickness)||double.IsInfinity(thickness)||thickness<0)
+throw new ArgumentOutOfRangeException(paramName,thickness,"Thickness must be a finite, non-negative number.");
 }
 
 /// <summary>Specifies the style of lines drawn with a border.</summary>
@@ -120,7 +144,8 @@
 public bool Equals(BulletGraphBorder obj)
 {
 if((object)obj==null)return false;
-// Compares current values only and ignores defaults. Thickness is compared as an exact double.
+// Compares current values only and ignores defaults. Thickness is compared as an exact double; it
+// can never be NaN, so a border always equals itself.
 return this.Color==obj.Color&&this.Thickness==obj.Thickness&&this.LineStyle==obj.LineStyle;
 }
 #endregion
